An NPC can only go through its walk cycle in one direction: after the last point it heads straight back to the first. On an open route, such as a pier or a street, that means cutting across the level between the two ends. Designers need a per-NPC option to walk the route back and forth instead. Existing NPCs must keep their current order.

The next point is always chosen the same way: CurrentPointIndex goes up by one and passes through Wrap with the number of points in the cycle. Wrap is defined elsewhere, but from its name and this use it probably brings an index equal to the count back to 0. That suits a closed loop. On an open line of points, the step from the last point to the first is one long walk between the two ends, and nothing here lets a designer choose otherwise. The only workaround is to list the middle points twice in reverse, which is tedious and easy to get out of step when a point moves.

I want a public bool on the component, off by default, plus a private step of 1 or -1 that remembers the current direction. The option belongs beside the index because both describe how this NPC goes through the points. Putting it on WalkCycle would also be reasonable, but that type lives elsewhere, and a setting here lets two NPCs share a route and walk it differently. Deriving the direction from the index alone cannot work, because a middle point is passed both ways, so the step has to be stored.

Take a cycle of four points. Today index 2 gives 3, and index 3 gives 4 passed through Wrap, so probably 0. With the option on, index 3 turns the step to -1 and gives 2, then 1, then 0, where the step turns back to 1 and the next index is 1. Each end is visited once per turn, so the NPC does not wait twice in a row at the same place. With the option off, the expression is the same as now.

The restart value matters. A restart sets the index to -1, possibly while the stored step is still -1 from the previous walk. Treating every index of 0 or less as the near end sets the step to 1 first, so -1 leads to 0 as it does today, and no restart code has to know about the direction. A cycle with a single point has nowhere to turn, so it stays on the existing Wrap path. If the current cycle is swapped for a shorter one, the index can lie beyond the end: index 9 with three points would step to 8, so I clamp the result, which gives 2, the last valid point.

A test should pin the order 0, 1, 2, 3, 2, 1, 0, 1 for four points with the option on, and the unchanged order with it off. It should also cover a restart in the middle of the way back, which must begin at 0 and continue to 1, as well as cycles of one and two points. The callers that enable and disable the behaviour by object name need no change, since neither method's signature is touched.

@@ -53,6 +53,17 @@
     /// SetNextWalkPoint lands on the first point.
     /// </summary>
     private int CurrentPointIndex;
+    /// <summary>
+    /// When true, the NPC turns round at either end of the walk cycle and visits the points in
+    /// reverse order, instead of going from the last point straight to the first.
+    /// </summary>
+    [Tooltip("Walk the points back and forth instead of returning from the last point to the first")]
+    public bool WalkBackAndForth;
+    /// <summary>
+    /// Direction through the points while WalkBackAndForth is set: 1 towards the last point, -1
+    /// towards the first.
+    /// </summary>
+    private int walkPointStep = 1;
     [SerializeField]
     private WalkPoint CurrentWalkPoint;
     private WalkPoint PreviousWalkPoint;
@@ -798,9 +809,30 @@
 
         if (CurrentWalkCycle != null && CurrentWalkCycle.WalkPoints.Count > 0)
         {
-            // The index is moved forward by one, and the result is passed through Wrap with the
-            // point count of the cycle.
-            CurrentPointIndex = (CurrentPointIndex + 1).Wrap(CurrentWalkCycle.WalkPoints.Count);
+            int pointCount = CurrentWalkCycle.WalkPoints.Count;
+
+            if (WalkBackAndForth && pointCount > 1)
+            {
+                // The direction turns at either end. A restart at -1 counts as the first end, so
+                // it always heads forward, whatever direction the NPC had before.
+                if (CurrentPointIndex <= 0)
+                {
+                    walkPointStep = 1;
+                }
+                else if (CurrentPointIndex >= pointCount - 1)
+                {
+                    walkPointStep = -1;
+                }
+
+                // The clamp covers an index left over from a longer cycle.
+                CurrentPointIndex = Mathf.Clamp(CurrentPointIndex + walkPointStep, 0, pointCount - 1);
+            }
+            else
+            {
+                // The index is moved forward by one, and the result is passed through Wrap with
+                // the point count of the cycle.
+                CurrentPointIndex = (CurrentPointIndex + 1).Wrap(pointCount);
+            }
         }
         else
         {
